The guild skill detail pane spells out the same bonus text three times and tests whether the player can afford the upgrade in two places. Remove that repetition so the label and the red dot cannot drift apart; what the player sees must stay the same.

ShowSkillDetail builds one kind of string in three places: a format text fetched by number, filled with bonusName and GetSkillPro for some level. labCpro uses 501631 with lv, and labNPro uses 501632 with lv + 1 below the maximum and with lv at the maximum. The affordability test, including the narrowing of money to int, also stands twice: once to choose the cost text and once for objRed. Anyone who corrects the cast or the wording in one place has to remember the other.

I give the bonus text a small private helper taking the text number, the bonus name and the level. The two labNPro assignments differ only in the level, so a local level that starts at lv and moves up by one when MaxLevel allows it leaves a single assignment after the branches. The affordability answer goes into a local that starts false and is set only when there is a next level. I prefer that to running the check up front for every case, because at the maximum there is no cost to test and the present code never asks there.

Take lv 3 with MaxLevel 5, a cost of 300 and 120 owned. Today labNPro shows the bonus for level 4, the check fails and the red dot is off; the new lines give the same. With 500 owned the check passes and the dot is on, both before and after. At lv 5 of 5, labNPro shows level 5, money stays 0, the cost reads as owned over 0 and the dot is off either way.

A free next level is the case to be careful with: the check may pass at cost 0, yet the dot must stay hidden, so the money > 0L condition remains. labNPro is now written after the cost label, which should not matter since neither reads the other. The network code sets refreshID to have a skill redrawn, and that needs no change. A test should pin the next-level text, the cost text and the dot for an affordable, an unaffordable, a free and a maxed skill.

@@ -61,18 +61,22 @@
         this.sprIcon.spriteName = info.IconName;
 
         uint fMoney = GameCurrency.GetCurrency(EMoneyList.EML_FAMILYCONT);
-        this.labCpro.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501631), bonusName, UnitySingleton<TradeManager>.Instance.GetSkillPro(lv));
+        this.labCpro.text = this.GetBonusText(501631, bonusName, lv);
         this.labNowBase.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501633), bonusName, UnitySingleton<TradeManager>.Instance.GetTradeSkillBasePro(sID));
         // Stays 0 on the max-level branch, so the red dot below only shows when a next level has a
         // cost.
         long money = 0L;
+        bool enough = false;
+        // At max level the "next" bonus shown is the current level's.
+        int nextLv = lv;
         if (info.MaxLevel > lv)
         {
-            money = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(info.Skillid, lv + 1);
-            this.labNPro.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501632), bonusName, UnitySingleton<TradeManager>.Instance.GetSkillPro(lv + 1));
+            nextLv = lv + 1;
+            money = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(info.Skillid, nextLv);
             // The cost is cast to int for the check; a value above int.MaxValue would wrap to a
             // negative number.
-            if (!GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT, (int)money))
+            enough = GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT, (int)money);
+            if (!enough)
             {
                 // NGUI colour tags turn only the owned amount red, for example
                 // "[ff0000]120[-]/300" when 120 is owned and 300 is needed.
@@ -88,9 +92,14 @@
         {
             this.UpErrorType = 1;
             this.labCost.text = fMoney + "/0";
-            this.labNPro.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501632), bonusName, UnitySingleton<TradeManager>.Instance.GetSkillPro(lv));
-        }
-        this.objRed.SetActive((money > 0L) && GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT, (int)money));
+        }
+        this.labNPro.text = this.GetBonusText(501632, bonusName, nextLv);
+        this.objRed.SetActive((money > 0L) && enough);
+    }
+
+    private string GetBonusText(int textID, string bonusName, int lv)
+    {
+        return string.Format(UnitySingleton<DataManager>.Instance.GetString(textID), bonusName, UnitySingleton<TradeManager>.Instance.GetSkillPro(lv));
     }
 
     /// <summary>
